Parser can find USB printers and resolve a printer's interface path, but it has no way to talk to the selected printer. The overlapped handle from OpenPort is thrown away, and the transfer helpers declared in the class are never used, so every caller that wants to send a command or read a status reply has nothing to call. Parser should be able to send a byte buffer to the current device and read its reply, with a bounded wait so an unresponsive printer cannot hang the UI. It should follow the device when callers switch printers, and release the handle on request.

Today Parser has a private OpenPort that calls CreateFile on currentDevice with FILE_FLAG_OVERLAPPED, sets the usbComm wait time and clears its buffer, and returns the handle. Nothing in the class keeps that handle, and nothing calls ReadFile, WriteFile, GetOverlappedResult, CreateEvent or WaitForSingleObject, even though all of them are declared. SEND_BLOCK is also defined but unused, and USB_WAIT_TIME is only passed to usbComm in OpenPort. The class already knows which device is selected through currentDevice, and callers update it when the user picks another printer. It still cannot do anything with that device.

The missing piece is a send path and a receive path. They should open the current device on demand and move the data with the overlapped calls the handle requires. A transfer that never completes should give up after a fixed time instead of blocking forever. The comment on FILE_FLAG_OVERLAPPED already says that such a handle needs a NativeOverlapped for every ReadFile and WriteFile. The comment on ERROR_IO_PENDING says a pending call is not a failure and that the buffer and overlapped structure must stay valid until completion. Those two rules shape most of the design.

I will keep the open handle in a private field, initialised to INVALID_HANDLE_VALUE. Next to it goes a second field holding the device string the handle was opened for. A private EnsurePortOpen compares that string with currentDevice, closes a stale handle when they differ, and then calls OpenPort if nothing is open. OpenPort reports failure by returning INVALID_HANDLE_VALUE, and its comment tells callers to compare with -1 either way. EnsurePortOpen does exactly that and returns false, so the public methods can return -1. An empty currentDevice is rejected before CreateFile is attempted.

I considered using changeCurrentDevice to trigger the reopen, since callers set it to true whenever they assign currentDevice. The catch is that something else in the program probably reads that flag to react to a device switch. If the transfer code reset it, that other reader could miss the switch. Comparing the stored device string with currentDevice needs no shared state. It also catches the case where currentDevice changes without the flag being set. I leave changeCurrentDevice and prevDevice alone.

A public ClosePort closes the handle if one is open, resets the field to INVALID_HANDLE_VALUE and clears the stored device string. With nothing open it does nothing, so calling it twice is harmless. Callers can use it when the form closes or before they re-enumerate printers.

The core is a private TransferBlock that runs one ReadFile or WriteFile on a caller-supplied array. It creates a manual-reset, unsignalled event with CreateEvent and puts it in a NativeOverlapped. It then issues the call. If the call returns false with a last error other than ERROR_IO_PENDING, it fails at once. Otherwise it waits on the event with WaitForSingleObject for USB_WAIT_TIME, which is 3000 milliseconds. When the event fires, GetOverlappedResult with bWait false supplies the byte count. A synchronous success skips the wait and uses the count returned directly. Every failure path returns -1, and the event handle is closed in a finally block.

The lifetime rule from the ERROR_IO_PENDING comment matters for the buffer. The byte[] parameters of ReadFile and WriteFile are blittable, so the marshaller pins the array only for the duration of the call. Once a pending call has returned, the GC could move the array while the driver is still writing into it. I therefore pin the array with a GCHandle for the whole transfer and free it in the finally block. The NativeOverlapped is a local of the same method and is passed by ref, so its address stays fixed on the stack until TransferBlock returns. Every wait, cancellation and result query happens before that return.

A timeout needs care. If the wait does not end in WAIT_OBJECT_0, the driver may still own the buffer, so freeing the pin straight away would be wrong. I add a CancelIo import, call it, and then call GetOverlappedResult with bWait true. That waits for the cancellation to finish, and only then returns -1. A WAIT_FAILED result takes the same path, which is safe. CancelIo is the only new native import. It needs nothing beyond System.Runtime.InteropServices, which is already imported, as is System.Threading for NativeOverlapped.

WritePort(InterFace, data) opens the port if needed and sends the data in chunks of SEND_BLOCK bytes. Each chunk is copied into one reusable 64-byte array that TransferBlock pins. It returns the number of bytes written. If a chunk fails, times out or writes nothing, it stops early and returns the partial count, so the caller can see how far the data got. It returns -1 only when the device cannot be opened. I chose per-block transfers over one large WriteFile because SEND_BLOCK already sets the chunk size, and a single stalled chunk then costs at most one USB_WAIT_TIME. Taking the InterFace argument keeps the signature in line with OpenPort and ClearPortBuffer.

Two examples make this concrete. Today, with currentDevice set to a valid printer interface path and a 150-byte command to send, there is no method to call at all, and OpenPort is private and its handle is discarded. With the new code, WritePort opens the path once and issues three writes of 64, 64 and 22 bytes, and returns 150 if all of them complete. If the printer stops accepting data after the first block, the second write is cancelled after 3000 milliseconds and WritePort returns 64.

ReadPort(InterFace, buffer) opens the port the same way and runs a single overlapped read of up to buffer.Length bytes. It returns the count read. It returns -1 if the port cannot be opened, the read fails, or nothing arrives within USB_WAIT_TIME. As a second example, take a currentDevice that is an empty string or a path CreateFile rejects. Both WritePort and ReadPort return -1, no event is created, and the stored handle stays INVALID_HANDLE_VALUE. A later call with a corrected currentDevice then opens normally.

Some edge cases need checking. An empty data array makes WritePort open the port and return 0 without any I/O. A zero-length buffer makes ReadPort issue a zero-byte read, which completes at once with 0. If currentDevice is changed between two writes, the second write closes the first handle and opens the new device. I document SEND_BLOCK and USB_WAIT_TIME at their definitions, since they now set the chunk size and the timeout. The existing comments on OpenPort, ERROR_IO_PENDING and GetOverlappedResult stay accurate.

Some callers currently assign currentDevice a device instance id rather than the interface path that GetUSBInterfacePath returns. CreateFile would probably reject that, and the new methods would then return -1 instead of throwing. Existing callers are unaffected because nothing they use changes: printerCounts, GetUSBInterfacePath, set_interface, the public fields and the structures all behave as before.

Tests without hardware can pin down the contract. WritePort and ReadPort return -1 on a new Parser whose currentDevice is empty. ClosePort can be called repeatedly on a Parser that never opened a port. WritePort with an empty array on an unopenable device returns -1, not 0, because opening is checked first. Chunking and timeouts can only be checked against a real or simulated device.

@@ -18,12 +18,18 @@
         private const char SEPARATE_CHAR = '|';
         private const char END_CHAR = '}';
         private const int PROCESS_ADD = 3;
+        /// <summary>
+        /// WritePort sends its data to the device in chunks of at most this many bytes.
+        /// </summary>
         private const int SEND_BLOCK = 64;
         private const int NET_SEND_BLOCK = 512;
         /// <summary>
         /// This is the only error the size query in GetUSBInterfacePath accepts.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Milliseconds a single overlapped read or write may take before it is cancelled.
+        /// </summary>
         private const int USB_WAIT_TIME = 3000;
 
         private const int CREATE_NEW = 1;
@@ -163,6 +169,13 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+        /// <summary>
+        /// Cancels the pending transfers this thread started on hFile. They still complete, with
+        /// ERROR_OPERATION_ABORTED, so GetOverlappedResult must be waited on afterwards.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CancelIo(IntPtr hFile);
 
 
 
@@ -780,6 +793,12 @@
         public bool firmwared = false;
         private USBComm usbComm = new USBComm();
         private string pLPTName = string.Empty;
+        /// <summary>
+        /// Handle opened by EnsurePortOpen for pOpenDevice, or INVALID_HANDLE_VALUE while no
+        /// device is open.
+        /// </summary>
+        private IntPtr pPortHandle = (IntPtr)INVALID_HANDLE_VALUE;
+        private string pOpenDevice = string.Empty;
 
         /// <summary>
         /// o must be a _USBS or null; any other type throws InvalidCastException.
@@ -792,6 +811,20 @@
         private void ClearPortBuffer(int InterFace, IntPtr iHandle)
         {
             usbComm.ClearUsbBuffer();
+        }
+
+        /// <summary>
+        /// Closes the handle opened by WritePort or ReadPort. Calling it with no open handle does
+        /// nothing.
+        /// </summary>
+        public void ClosePort()
+        {
+            if (pPortHandle != (IntPtr)INVALID_HANDLE_VALUE)
+            {
+                CloseHandle(pPortHandle);
+                pPortHandle = (IntPtr)INVALID_HANDLE_VALUE;
+            }
+            pOpenDevice = string.Empty;
         }
 
         private IntPtr OpenPort(int InterFace)
@@ -813,6 +846,113 @@
             usbComm.SetUsbWaitTime(USB_WAIT_TIME);
             usbComm.ClearUsbBuffer();
             return handle;
+        }
+
+        /// <summary>
+        /// Makes sure pPortHandle refers to currentDevice. A handle opened for another device is
+        /// closed first. Returns false if currentDevice is empty or cannot be opened.
+        /// </summary>
+        private bool EnsurePortOpen(int InterFace)
+        {
+            if (pPortHandle != (IntPtr)INVALID_HANDLE_VALUE && pOpenDevice != currentDevice)
+                ClosePort();
+            if (pPortHandle != (IntPtr)INVALID_HANDLE_VALUE)
+                return true;
+            if (String.IsNullOrEmpty(currentDevice))
+                return false;
+
+            IntPtr handle = OpenPort(InterFace);
+            if (handle == (IntPtr)INVALID_HANDLE_VALUE)
+                return false;
+            pPortHandle = handle;
+            pOpenDevice = currentDevice;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one overlapped WriteFile or ReadFile of count bytes from the start of block and
+        /// waits up to USB_WAIT_TIME for it. A transfer that does not finish in time is cancelled.
+        /// Returns the number of bytes transferred, or -1 on failure or timeout.
+        /// </summary>
+        private int TransferBlock(byte[] block, int count, bool write)
+        {
+            IntPtr hEvent = CreateEvent(IntPtr.Zero, true, false, null);
+            if (hEvent == IntPtr.Zero)
+                return -1;
+
+            // The driver keeps using the buffer after a pending call returns, so it stays pinned
+            // until the transfer has completed or its cancellation has finished.
+            GCHandle pin = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                NativeOverlapped overlapped = new NativeOverlapped();
+                overlapped.EventHandle = hEvent;
+                uint transferred = 0;
+                bool done;
+                if (write)
+                    done = WriteFile(pPortHandle, block, (uint)count, ref transferred, ref overlapped);
+                else
+                    done = ReadFile(pPortHandle, block, (uint)count, out transferred, ref overlapped);
+
+                if (!done)
+                {
+                    if (Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+                        return -1;
+
+                    if (WaitForSingleObject(hEvent, USB_WAIT_TIME) != (int)WAIT_OBJECT_0)
+                    {
+                        CancelIo(pPortHandle);
+                        // Wait for the cancellation so the buffer is no longer in use.
+                        GetOverlappedResult(pPortHandle, ref overlapped, out transferred, true);
+                        return -1;
+                    }
+
+                    if (!GetOverlappedResult(pPortHandle, ref overlapped, out transferred, false))
+                        return -1;
+                }
+                return (int)transferred;
+            }
+            finally
+            {
+                pin.Free();
+                CloseHandle(hEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sends data to currentDevice in chunks of SEND_BLOCK bytes. Returns the number of bytes
+        /// written, which is less than data.Length if a chunk fails or times out, or -1 if the
+        /// device cannot be opened.
+        /// </summary>
+        public int WritePort(int InterFace, byte[] data)
+        {
+            if (!EnsurePortOpen(InterFace))
+                return -1;
+
+            int sent = 0;
+            byte[] block = new byte[SEND_BLOCK];
+            while (sent < data.Length)
+            {
+                int count = Math.Min(SEND_BLOCK, data.Length - sent);
+                Array.Copy(data, sent, block, 0, count);
+                int written = TransferBlock(block, count, true);
+                if (written <= 0)
+                    break;
+                sent += written;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Reads one reply from currentDevice into buffer. Returns the number of bytes read, or -1
+        /// if the device cannot be opened, the read fails or nothing arrives within
+        /// USB_WAIT_TIME.
+        /// </summary>
+        public int ReadPort(int InterFace, byte[] buffer)
+        {
+            if (!EnsurePortOpen(InterFace))
+                return -1;
+            return TransferBlock(buffer, buffer.Length, false);
         }
 
         /// <summary>
